The periodic scan summary shows how many files are processed and how long the scan has run, but not how fast it is going or how long is left. The completion and failure lines give no progress count, so a scan that stops early does not show how far it got.

Please add current throughput in files per second and estimated seconds remaining to the summary line, with -1 when no estimate is possible. Add processed/total and average throughput to the completion and failure lines. Existing fields should keep their names and relative order, with stages last.

The monitor's summary line carries folder, CPU, processed/total, elapsed milliseconds and stages. That is raw material for a speed, but anyone who wants to know whether a scan is slowing down has to find two consecutive summaries and do the subtraction by hand. The final lines are thinner still: Complete logs elapsedMs, completed, stopReason and the new/modified/deleted counts, and Fail logs the same without completed and stopReason. Neither says how many files were worked through, so an early stop and a nearly finished scan can look much alike.

Everything needed is already at hand. Inside the summary branch, _lastSummaryProcessed and lastSummaryAt still hold the previous summary's values until they are overwritten, so the difference in files over the difference in time is the throughput of exactly the stretch since that summary. The only care needed is order: I have to compute the rate before those two are updated, and I want to read the stopwatch once so that the rate, the stored time and the logged elapsedMs agree with each other.

I prefer that windowed rate over processed divided by total elapsed for the summary. An average from the start reacts slowly when a scan moves from quick files to heavy ones, and an estimate built on it would lag in the same way. For the completion and failure lines the opposite holds: a single figure for the whole scan is what a reader compares between folders, so there I divide the final processed count by the whole elapsed time. Both cases can share GetFilesPerSecond, which takes a count and a duration.

Take a summary where the previous one stood at 200 files and 5.0 seconds, and this one stands at 350 of 1000 files at 10.0 seconds. Today the line says processed=350/1000 and elapsedMs=10000 and leaves it there. With the change it also says filesPerSec=30.0, from 150 files in 5 seconds, and etaSec=22, since 650 remaining files at 30 per second is about 21.7 seconds rounded up. If that scan then fails at 10.5 seconds with the count unchanged, the failure line today gives only elapsedMs=10500 and the change counts; afterwards it also reads processed=350/1000 and filesPerSec=33.3.

The estimate needs a clear answer when it cannot be made. The branch fires whenever processed differs from the last value, which includes moving backwards, so the file difference can be negative. I clamp that to zero, giving a rate of 0 and an estimate of -1. A total smaller than the processed count, as when no total is known yet, also gives -1. When the two are equal after forward progress the result is 0. A numeric marker keeps etaSec a number in the structured log, which a word such as "unknown" would not.

The final lines have their own edges. StopMonitor runs before the elapsed time is read, as it does now, so any short wait there stays inside both elapsedMs and the average. I leave that order alone, because moving the reading would alter a figure that is already logged. A zero duration yields a rate of 0 instead of a division by zero. The counts come from the same progress fields the monitor probably reads, so they are only as fresh as the last progress report; whether the scan reports a final count before calling Complete still has to be checked.

These messages are the visible surface here. The scan code creates the object with a folder path and a logger, and no signature changes, so that call stays as it is. The new fields sit straight after elapsedMs, existing ones keep their names and relative order, and stages stays last because its text contains semicolons itself. Anything that picks fields by position rather than by name would notice.

A test with a capturing logger should pin the processed count, total and positive average on both the completion and failure lines, and check that each placeholder lines up with its argument, since a slip there compiles without complaint. For the summary it should cover forward progress, a count that moves back, and a total below the processed count, expecting -1 for the last two.

@@ -125,11 +125,16 @@
         {
             // Stopping first means the monitor logs nothing after the completion line.
             StopMonitor();
+            var elapsed = _stopwatch.Elapsed;
+            var processed = Volatile.Read(ref _processedFiles);
             _logger.LogInformation(
-                "[SCAN-PROFILE] Complete folder={FolderPath}; resource={ResourceKind}; elapsedMs={ElapsedMs}; completed={Completed}; stopReason={StopReason}; new={New}; modified={Modified}; deleted={Deleted}; stages={Stages}",
+                "[SCAN-PROFILE] Complete folder={FolderPath}; resource={ResourceKind}; elapsedMs={ElapsedMs}; processed={Processed}/{Total}; filesPerSec={FilesPerSecond:F1}; completed={Completed}; stopReason={StopReason}; new={New}; modified={Modified}; deleted={Deleted}; stages={Stages}",
                 _folderPath,
                 _resourceKind,
-                (long)_stopwatch.Elapsed.TotalMilliseconds,
+                (long)elapsed.TotalMilliseconds,
+                processed,
+                Volatile.Read(ref _totalFiles),
+                GetFilesPerSecond(processed, elapsed),
                 result.Completed,
                 result.StopReason,
                 newCount,
@@ -141,12 +146,17 @@
         public void Fail(Exception ex, int newCount, int modifiedCount, int deletedCount)
         {
             StopMonitor();
+            var elapsed = _stopwatch.Elapsed;
+            var processed = Volatile.Read(ref _processedFiles);
             _logger.LogWarning(
                 ex,
-                "[SCAN-PROFILE] Failed folder={FolderPath}; resource={ResourceKind}; elapsedMs={ElapsedMs}; new={New}; modified={Modified}; deleted={Deleted}; stages={Stages}",
+                "[SCAN-PROFILE] Failed folder={FolderPath}; resource={ResourceKind}; elapsedMs={ElapsedMs}; processed={Processed}/{Total}; filesPerSec={FilesPerSecond:F1}; new={New}; modified={Modified}; deleted={Deleted}; stages={Stages}",
                 _folderPath,
                 _resourceKind,
-                (long)_stopwatch.Elapsed.TotalMilliseconds,
+                (long)elapsed.TotalMilliseconds,
+                processed,
+                Volatile.Read(ref _totalFiles),
+                GetFilesPerSecond(processed, elapsed),
                 newCount,
                 modifiedCount,
                 deletedCount,
@@ -203,15 +213,21 @@
                     // count, so a stalled scan logs no repeated summaries.
                     if (_stopwatch.Elapsed - lastSummaryAt >= TimeSpan.FromSeconds(5) && processed != _lastSummaryProcessed)
                     {
+                        // The rate covers only the time since the previous summary, so it must be
+                        // taken before the last-summary values are replaced.
+                        var summaryAt = _stopwatch.Elapsed;
+                        var filesPerSecond = GetFilesPerSecond(processed - _lastSummaryProcessed, summaryAt - lastSummaryAt);
                         _lastSummaryProcessed = processed;
-                        lastSummaryAt = _stopwatch.Elapsed;
+                        lastSummaryAt = summaryAt;
                         _logger.LogInformation(
-                            "[SCAN-SUMMARY] folder={FolderPath}; cpu={CpuPercent:F1}; processed={Processed}/{Total}; elapsedMs={ElapsedMs}; stages={Stages}",
+                            "[SCAN-SUMMARY] folder={FolderPath}; cpu={CpuPercent:F1}; processed={Processed}/{Total}; elapsedMs={ElapsedMs}; filesPerSec={FilesPerSecond:F1}; etaSec={EtaSeconds}; stages={Stages}",
                             _folderPath,
                             cpuPercent,
                             processed,
                             total,
-                            (long)_stopwatch.Elapsed.TotalMilliseconds,
+                            (long)summaryAt.TotalMilliseconds,
+                            filesPerSecond,
+                            EstimateRemainingSeconds(processed, total, filesPerSecond),
                             BuildSummary());
                     }
                 }
@@ -235,6 +251,23 @@
                 .OrderByDescending(stat => stat.TotalMs)
                 .Take(8)
                 .Select(stat => $"{stat.Name}[count={stat.Count},avg={stat.AverageMs:F0},max={stat.MaxMs},total={stat.TotalMs}]"));
+        }
+
+        /// <summary>
+        /// Throughput over the given time. A file count that went backwards, or no elapsed time,
+        /// gives 0.
+        /// </summary>
+        private static double GetFilesPerSecond(int files, TimeSpan elapsed) =>
+            elapsed <= TimeSpan.Zero ? 0 : Math.Max(0, files) / elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Whole seconds left at the given rate, rounded up. Returns -1 when there is no forward
+        /// progress or the total is below the processed count.
+        /// </summary>
+        private static long EstimateRemainingSeconds(int processed, int total, double filesPerSecond)
+        {
+            if (filesPerSecond <= 0 || total < processed) return -1;
+            return (long)Math.Ceiling((total - processed) / filesPerSecond);
         }
 
         private void StopMonitor()
